Some event names in DataeyeStatistic are only beginnings, such as "大厅-房间-进入-" or "游戏-聊天-表情-", and need a room, prop or phrase appended. They look just like the complete names, so it is easy to send one unfinished, and a missing detail silently reports a name with a dangling hyphen.

Give callers a dedicated way to record each event that needs a detail, including the cannon switch, with that detail required. Where a text detail is null or empty, report it as 未知 so the event still counts. Existing constants, existing Record calls and the names they send must stay as they are.

The class holds two kinds of event text under one type. Most constants are complete names, while some are only the front half of a name and end in a hyphen, for example Plaza_Room_In with "大厅-房间-进入-" and Game_Chat_Emoticon with "游戏-聊天-表情-". Both kinds are public const string, so nothing at a call site says which one is being used. The difference lives in one trailing character and in a few comments.

That matters because Record has a form that takes only a TAG and a form that takes a TAG and an add. Handing a prefix to the first one compiles without complaint. Record(Game_YuLei_Rate) sends "游戏-鱼雷-倍率-", which is a name that carries no rate. The comment on Plaza_Package_PropSend already warns about exactly this, which tells me the rule is real but rests on people reading it.

The two-argument form does not fully close the gap either. It joins TAG and add with no separator, and its own comment says a null add joins as empty text, so only TAG is sent. Record(Game_YuLei_Rate, null) therefore ends up as the same "游戏-鱼雷-倍率-". An empty string does the same. In a report that row looks like a broken name, not like a use whose detail is missing.

Callers also spell these names out by joining text themselves. I know of calls that pass "大厅-背包-出售-" + m_sPropName or "游戏-道具-自动-" + DataStorage.GetPropName(m_nPropID) to the one-argument Record. Those work, and they have to keep sending what they send now, but they show that the joining rule is repeated at each call instead of being kept in one place.

I want one named method per event that needs a detail, placed in the same region as the constant it completes. The method takes the detail as a required parameter, so forgetting it becomes a compile error. The names follow the constants: Plaza_Room_In is served by RecordPlazaRoomIn, Game_Chat_Phrases by RecordGameChatPhrases. Someone who finds the constant finds the method beside it.

An obvious alternative is to make the one-argument Record reject or repair any TAG that ends in a hyphen. I decide against it because callers build full names by hand and pass them there; when a prop name happens to be empty, such a call sends the bare prefix today, and I would be changing a reported name behind its back. It would also only act at run time, whereas the mistake can be stopped at compile time.

Another option is to give the prefixes their own type. That would be the stricter design, but the constants are public strings, and any code that concatenates them or passes them to Record relies on that. Keeping them as const string and adding methods next to them leaves every present use compiling, and new code can move over when someone touches it.

For a missing detail I have three choices: send the bare prefix, send nothing, or send a clear placeholder. The bare prefix is the problem itself. Sending nothing loses the fact that the player used the prop or entered the room, so totals per action would come out low. I choose the placeholder 未知, held once in UnknownDetail and applied in a private RecordDetail that all the text-based methods share. Its cost is that a detail genuinely called 未知 would be counted together with missing ones, which I accept.

With values, the rate event shows the difference. For the detail "10", Record(Game_YuLei_Rate, "10") sends "游戏-鱼雷-倍率-10", and RecordGameYuLeiRate("10") sends the identical text, because RecordDetail passes the prefix and the detail on to Record. For null, the present route gives "游戏-鱼雷-倍率-", while the new method gives "游戏-鱼雷-倍率-未知". So history stays continuous for good input and only the broken case gets a new name.

The cannon switch needs separate care. Game_ChangeCannon_Change is "游戏-切炮-vip" and has no trailing hyphen, yet a caller appends iItemID to it, so it is a prefix in practice. Its detail is a number, so RecordGameChangeCannon takes an int and calls the two-argument Record directly with the number as text. An item ID of 3 gives "游戏-切炮-vip3", just as the joined string does. There is no missing state for an int, and 0 is reported as "游戏-切炮-vip0", not as 未知.

The other parameters stay strings. I do not know for certain what form each detail takes in every panel, and the existing example for the rate passes "10" as text, so a string is the type that fits what the class already accepts. Only null and empty count as missing. A detail made of spaces goes through untouched, since trimming or judging caller text is a different decision and could split one event into two names.

RecordDetail goes through Record and does not call DCEvent.onEvent itself. That keeps the statistics switch and the joining rule in the place that already owns them, so the new methods cannot drift from the old ones. It is private because its use only makes sense together with a prefix, and a public version would bring back the question of which constant may be passed to it.

One comment needs mending. Plaza_Package_PropSend says callers must use the two-argument Record, which stops being true once RecordPlazaPackagePropSend exists. I reword it to keep the warning about the dangling hyphen and to point to the new method. The comments inside Record describe the joining of TAG and add, and that stays accurate because the join itself is untouched.

A test should pin down the exact text that reaches the event call for each new method with an ordinary detail, since a method wired to its neighbour's prefix is the most likely slip here: the give and sell events of the package panel are easy to swap. It should then check null and empty for a text-based method, expecting the 未知 ending, and 0 for the cannon method. Finally it should confirm that Record with a null add still sends the bare TAG and that nothing is sent while the switch is off. Moving the callers that join text by hand is separate work and can follow at leisure.

@@ -223,6 +223,24 @@
     ///<summary>选中</summary>
     public const string Plaza_Room_Choose = "大厅-房间-选中-";
 
+    /// <summary>
+    /// 记录进入房间
+    /// </summary>
+    /// <param name="room">房间</param>
+    public static void RecordPlazaRoomIn(string room)
+    {
+        RecordDetail(Plaza_Room_In, room);
+    }
+
+    /// <summary>
+    /// 记录选中房间
+    /// </summary>
+    /// <param name="room">房间</param>
+    public static void RecordPlazaRoomChoose(string room)
+    {
+        RecordDetail(Plaza_Room_Choose, room);
+    }
+
     #endregion
 
     #region Plaza_KeFu 大厅-客服
@@ -389,6 +407,33 @@
     /// <summary>道具</summary>
     public const string Plaza_ShangCheng_BuyProp = "大厅-商城-道具-";
 
+    /// <summary>
+    /// 记录商城中的鱼币商品
+    /// </summary>
+    /// <param name="goods">商品</param>
+    public static void RecordPlazaShangChengPayGold(string goods)
+    {
+        RecordDetail(Plaza_ShangCheng_PayGold, goods);
+    }
+
+    /// <summary>
+    /// 记录商城中的云钻商品
+    /// </summary>
+    /// <param name="goods">商品</param>
+    public static void RecordPlazaShangChengPayDiamond(string goods)
+    {
+        RecordDetail(Plaza_ShangCheng_PayDiamond, goods);
+    }
+
+    /// <summary>
+    /// 记录商城中的道具商品
+    /// </summary>
+    /// <param name="propName">道具名称</param>
+    public static void RecordPlazaShangChengBuyProp(string propName)
+    {
+        RecordDetail(Plaza_ShangCheng_BuyProp, propName);
+    }
+
     #endregion
 
     #region Plaza_Friend 大厅-好友
@@ -402,6 +447,15 @@
     /// <summary>送鱼雷</summary>
     public const string Plaza_Friend_SendYuLei = "大厅-好友-送鱼雷-";
 
+    /// <summary>
+    /// 记录给好友送鱼雷
+    /// </summary>
+    /// <param name="yuLei">鱼雷</param>
+    public static void RecordPlazaFriendSendYuLei(string yuLei)
+    {
+        RecordDetail(Plaza_Friend_SendYuLei, yuLei);
+    }
+
     #endregion
     #region Plaza_Package 大厅-背包
 
@@ -443,8 +497,8 @@
     public const string Plaza_Package_Prop = "大厅-背包-道具-";
 
     /// <summary>
-    /// A prefix like Plaza_Package_Prop. Callers must use the two-argument Record, or the event is
-    /// sent with a dangling hyphen.
+    /// A prefix like Plaza_Package_Prop. Passed alone to the one-argument Record it would be sent
+    /// with a dangling hyphen; RecordPlazaPackagePropSend completes it.
     /// </summary>
     public const string Plaza_Package_PropSend = "大厅-背包-赠送-";
 
@@ -453,6 +507,34 @@
     /// third segment before the appended suffix.
     /// </summary>
     public const string Plaza_Package_PropSale = "大厅-背包-出售-"; 
+
+    /// <summary>
+    /// 记录背包中的道具
+    /// </summary>
+    /// <param name="propName">道具名称</param>
+    public static void RecordPlazaPackageProp(string propName)
+    {
+        RecordDetail(Plaza_Package_Prop, propName);
+    }
+
+    /// <summary>
+    /// 记录赠送背包道具
+    /// </summary>
+    /// <param name="propName">道具名称</param>
+    public static void RecordPlazaPackagePropSend(string propName)
+    {
+        RecordDetail(Plaza_Package_PropSend, propName);
+    }
+
+    /// <summary>
+    /// 记录出售背包道具
+    /// </summary>
+    /// <param name="propName">道具名称</param>
+    public static void RecordPlazaPackagePropSale(string propName)
+    {
+        RecordDetail(Plaza_Package_PropSale, propName);
+    }
+
     #endregion
 
     #endregion
@@ -528,6 +610,15 @@
     /// <summary>选择</summary>
     public const string Game_VipPlus_Choose = "游戏-VipPlus-";
 
+    /// <summary>
+    /// 记录VipPlus中的选择
+    /// </summary>
+    /// <param name="choice">选择项</param>
+    public static void RecordGameVipPlusChoose(string choice)
+    {
+        RecordDetail(Game_VipPlus_Choose, choice);
+    }
+
     #endregion
 
     #region Game_Chat 游戏-聊天
@@ -538,6 +629,24 @@
     /// <summary>短语</summary>
     public const string Game_Chat_Phrases = "游戏-聊天-短语-";
 
+    /// <summary>
+    /// 记录聊天表情
+    /// </summary>
+    /// <param name="emoticon">表情</param>
+    public static void RecordGameChatEmoticon(string emoticon)
+    {
+        RecordDetail(Game_Chat_Emoticon, emoticon);
+    }
+
+    /// <summary>
+    /// 记录聊天短语
+    /// </summary>
+    /// <param name="phrase">短语</param>
+    public static void RecordGameChatPhrases(string phrase)
+    {
+        RecordDetail(Game_Chat_Phrases, phrase);
+    }
+
     #endregion
 
     #region Game_Prop 游戏-道具
@@ -548,6 +657,24 @@
     /// <summary>自动</summary>
     public const string Game_Prop_AutoUse = "游戏-道具-自动-";
 
+    /// <summary>
+    /// 记录使用道具
+    /// </summary>
+    /// <param name="propName">道具名称</param>
+    public static void RecordGamePropUse(string propName)
+    {
+        RecordDetail(Game_Prop_Use, propName);
+    }
+
+    /// <summary>
+    /// 记录自动使用道具
+    /// </summary>
+    /// <param name="propName">道具名称</param>
+    public static void RecordGamePropAutoUse(string propName)
+    {
+        RecordDetail(Game_Prop_AutoUse, propName);
+    }
+
     #endregion
     #region Game_Menu 游戏-菜单
 
@@ -579,6 +706,15 @@
     /// <summary>充值</summary>
     public const string Game_ChangeCannon_Pay = "游戏-切炮-商城";
 
+    /// <summary>
+    /// 记录切换炮, 编号直接接在"vip"之后, 中间没有连字符
+    /// </summary>
+    /// <param name="itemID">炮的编号</param>
+    public static void RecordGameChangeCannon(int itemID)
+    {
+        Record(Game_ChangeCannon_Change, itemID.ToString());
+    }
+
     #endregion
 
     #region Game_YuLei 游戏-鱼雷
@@ -588,6 +724,24 @@
 
     /// <summary>使用</summary>
     public const string Game_YuLei_Use = "游戏-鱼雷-使用-";
+
+    /// <summary>
+    /// 记录鱼雷倍率
+    /// </summary>
+    /// <param name="rate">倍率</param>
+    public static void RecordGameYuLeiRate(string rate)
+    {
+        RecordDetail(Game_YuLei_Rate, rate);
+    }
+
+    /// <summary>
+    /// 记录使用鱼雷
+    /// </summary>
+    /// <param name="yuLei">鱼雷</param>
+    public static void RecordGameYuLeiUse(string yuLei)
+    {
+        RecordDetail(Game_YuLei_Use, yuLei);
+    }
 
     #endregion
 
@@ -607,6 +761,23 @@
         DCEvent.onEvent(TAG + add);
     }
 
+    /// <summary>附加内容缺失时使用的文本</summary>
+    private const string UnknownDetail = "未知";
+
+    /// <summary>
+    /// 记录前缀类统计项, 附加内容缺失时记为"未知"
+    /// </summary>
+    /// <param name="prefix">以连字符结尾的前缀常量</param>
+    /// <param name="detail">附加内容</param>
+    private static void RecordDetail(string prefix, string detail)
+    {
+        // A missing detail is still counted, but under a readable name instead of a bare prefix
+        // with a dangling hyphen.
+        if (string.IsNullOrEmpty(detail)) detail = UnknownDetail;
+        // Goes through Record so that the global switch and the joining rule stay in one place.
+        Record(prefix, detail);
+    }
+
     /// <summary>
     /// 记录统计项
     /// </summary>
